The script output box never lets go of anything. Every line a script prints is appended to the RichTextBox and stays there until the document is cleared. A long-running or chatty script therefore makes the flow document grow without limit. Each later post also gets slower, because the margin reset walks every block. Callers should be able to cap how many lines the box keeps, so that the oldest output scrolls away once the cap is reached. Lowering the cap should take effect straight away. The default must stay as it is today: keep everything.

Today the stream gathers stdout and error pieces into `updateText` under `updateLock`. On the sixth piece, or on an explicit `Flash`, it posts the snapshot to the text box's dispatcher. There `InsertInsText` splits the snapshot on `Environment.NewLine` and writes each complete piece through `WriteTextLine`, which sets the text of an empty range at `ContentEnd`. It then puts the trailing fragment in the same way, moves the caret to the end, and zeroes the margin of every block in `OutputTextBox.Document.Blocks`. Nothing ever removes content. The only thing that shrinks the document is `Clear`, which swaps in a fresh `FlowDocument`.

That is the gap. A script that runs for a long time keeps adding paragraphs to the document, and the loop that resets margins runs over all of them on every post. The cost of each post therefore grows with everything printed so far, and the memory held by the document grows the same way. The margin loop also tells me how the document is shaped: each written line probably ends up as its own paragraph. So counting blocks is a fair stand-in for counting lines, and dropping blocks from the front is a fair way to drop the oldest lines.

I want an option that bounds the number of blocks kept. Zero means no bound, so that the existing constructor and anyone who never touches the option see exactly what they see now. The option is an integer property on the stream. I also add a three-argument constructor overload that sets it. The main window builds the stream with `new ScriptExecStream(output.EditBox, "script")`, and that two-argument call must keep compiling and behaving the same. The overload just chains to it with `this(txt, f)` and then assigns the limit.

The trimming itself belongs on the UI thread, because it touches the flow document. The natural spot is inside `InsertInsText`, which already runs on the dispatcher. I put it right after the trailing fragment is written and before the caret is moved to `ContentEnd`. Trimming there means the margin loop that follows only walks the blocks that survive, which is part of the point. Removing blocks from the front does not disturb the end of the document, so the caret still lands at the end as before.

The trim method reads the limit once into a local, returns at once if the limit is zero or less, and otherwise removes `Blocks.FirstBlock` while `Blocks.Count` exceeds the limit. `BlockCollection` offers `Count`, `FirstBlock` and `Remove`, so nothing new is needed beyond the `System.Windows.Documents` types the file already spells out in full. Because the loop stops once the count is no longer above the limit, and a positive limit is at least one, the last block always survives. That last block holds whatever trailing text, such as a prompt, the previous post left behind, and it is also where `GetContentEnd` inserts next.

I considered trimming when text is buffered in `InsText`, or counting newlines in `updateText` before posting. Both are wrong for this code. `InsText` runs on the script thread, and the buffer has no idea how many lines are already in the box. The only place that knows the real line count is the document, and the document can only be touched through the dispatcher. Counting blocks after the write is simpler and exact for what is actually displayed.

I also considered trimming by characters instead of lines. That would cut paragraphs in half and could split an "Err" line so that its colour no longer matches its text. Whole blocks keep each line intact along with its HotPink colouring, so a line count is both easier to reason about and kinder to the reader.

The limit field is written from whatever thread configures the stream and read on the dispatcher thread. I mark it `volatile` so the UI thread sees a fresh value without taking `updateLock`. That lock guards the buffer and the counter, and I do not want trimming to contend with writers on the script thread. An int read is atomic anyway, and a stale read for one post would only delay trimming by one post.

When a caller lowers the limit while the box already holds more lines, waiting for the next script output to trim would be surprising. If the script has gone quiet, the old lines would simply stay. So the setter also posts the trim to `OutputTextBox.Dispatcher` with `BeginInvoke`, the same way `Clear` posts its work. The setter checks `OutputTextBox` for null before doing so. The two-argument constructor never rejected a null box; only `InsText` throws later. The overload should not start throwing a `NullReferenceException` from inside a constructor where the old path did not.

Negative limits make no sense, so the setter throws `ArgumentOutOfRangeException` for them. That mirrors how the file already refuses bad state in `InsText`, though with a more specific exception type, since this is a caller error with a clear parameter. Zero stays legal and means unlimited.

`Clear` needs no change. It replaces the whole document, so there is nothing left to trim, and the next `InsertInsText` trims the new document as it fills. `ExitSetion` only styles the empty range at the end, which trimming never removes. The header comment at the top of the class describes what the stream does, so I extend it by a sentence to mention the cap. The margin comment in `InsertInsText` stays true: every remaining block still gets zero margin.

Two examples. Suppose the limit is 100 and the document already holds 99 blocks. The next snapshot adds lines so that `Blocks.Count` becomes 103. Under the present code all 103 stay, and the margin loop touches 103 blocks. With the cap, the trim removes the first three blocks, leaving 100, and the loop touches 100. Now suppose the limit is left at its default of 0. The trim method returns immediately, and the document grows exactly as it does today. The same happens for the existing two-argument constructor, which never sets the limit.

A limit of 1 is a corner worth noting. After each post only the last block remains, which is the trailing fragment or the final empty paragraph after a line break. That is odd but consistent, and it never leaves the document without a block to insert into.

A test should pin down several things. First, the default of zero keeps every line. Second, with a limit of N, writing more than N lines leaves exactly N blocks and drops the oldest text, not the newest. Third, lowering the limit on a full box shrinks it without any further output once the dispatcher runs. Fourth, a negative value throws. Fifth, an "Err" line that survives trimming keeps its HotPink foreground.

@@ -4,6 +4,8 @@
  * prefixed with "Err". Once more than five pieces have built up, Flash posts the whole buffer and
  * resets it. Clear posts a fresh empty document. updateLock guards the buffer and the counter
  * across these calls.
+ * When MaxLineCount is above zero, the oldest paragraphs are dropped after each post so the box
+ * keeps at most that many; zero, the default, keeps everything.
  */
 using System;
 using System.Windows;
@@ -19,13 +21,43 @@
         const int MaxTextUpdateCount = 5;
         string updateText = "";
         readonly object updateLock = new object();
+        // Read on the dispatcher thread, written from any thread; 0 means no limit.
+        volatile int maxLineCount = 0;
 
         public ScriptExecStream(System.Windows.Controls.RichTextBox txt,string f):base(f)
         {
             OutputTextBox = txt;
         }
 
+        /// <summary>
+        /// Same as the two-argument constructor, but keeps at most maxLines paragraphs in the
+        /// box. Zero keeps everything.
+        /// </summary>
+        public ScriptExecStream(System.Windows.Controls.RichTextBox txt, string f, int maxLines) : this(txt, f)
+        {
+            MaxLineCount = maxLines;
+        }
+
         public RichTextBox OutputTextBox { get; private set; }
+
+        /// <summary>
+        /// Upper bound on the paragraphs kept in OutputTextBox. When more are present after a
+        /// post, the oldest are removed. Zero, the default, keeps everything. Setting a value
+        /// also trims the existing content through the text box's dispatcher.
+        /// </summary>
+        public int MaxLineCount
+        {
+            get { return maxLineCount; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                maxLineCount = value;
+                if (OutputTextBox != null)
+                {
+                    OutputTextBox.Dispatcher.BeginInvoke(new Action(TrimOldLines));
+                }
+            }
+        }
         public override void Flash()
         {
             // When nothing is buffered, Flash posts nothing.
@@ -103,6 +135,8 @@
             }
             // The text after the last line break, such as a prompt, goes in as it is.
             GetContentEnd().Text = strs[strs.Length - 1];
+            // Drops the oldest paragraphs first, so the margin loop below only walks what is kept.
+            TrimOldLines();
             var contentEnd = OutputTextBox.Document.ContentEnd;
             if(contentEnd != null)
                 OutputTextBox.CaretPosition = contentEnd;
@@ -132,6 +166,24 @@
             return new System.Windows.Documents.TextRange(doc.ContentEnd, doc.ContentEnd);
         }
 
+        /// <summary>
+        /// Removes paragraphs from the top of the document until no more than MaxLineCount
+        /// remain. Does nothing while MaxLineCount is zero. Must run on the text box's
+        /// dispatcher thread.
+        /// </summary>
+        private void TrimOldLines()
+        {
+            int limit = maxLineCount;
+            if (limit <= 0) return;
+
+            var blocks = OutputTextBox.Document.Blocks;
+            // limit is at least 1 here, so the last block, where new text is inserted, stays.
+            while (blocks.Count > limit)
+            {
+                blocks.Remove(blocks.FirstBlock);
+            }
+        }
+
 
         /// <summary>
         /// Applies the text box's own foreground to the empty range at the document end, where
